The two builders for channel-and-index read payloads always cover every channel of a given function id. A caller that only needs fresh values for one or a few channels, for example after writing to a single blind, has to request the whole function and discard most of the response. Let callers optionally name the channels they want, for both the normal and the parameter variant, with the expected response length matching that selection. Asking for an empty set must not fall back to all channels. Calls that name no channels must produce exactly the bytes they produce today.

Both `GetChannelAndIndexesPayload` and `GetChannelAndIndexesPayloadForParameterFL` take a function id, an index byte and a value length. They then walk every channel in the device description whose `Function.Id` equals `functionHex`. The caller has no way to narrow that walk, so the number of channels read is fixed by the device and not by what the caller needs. Elsewhere the program already works per channel: `NgfcBlindService` and `NgfcShutterService` both build write payloads for one `channelIndex`. Reading back just that channel is a natural next step, and these builders cannot express it.

A caller could try to trim the finished list, but that is awkward. The list ends with an expected-length byte that depends on the number of channels, so removing entries means recomputing that byte. The rule also differs between the two methods: the first counts one extra byte per channel and the second counts only the value. That knowledge belongs in the builders, so the selection has to happen before the loop that accumulates `frameLength`.

I add an optional last parameter, `ICollection<ushort> channelIndexes = null`, to both methods. I considered a `params ushort[]`, which reads nicely for a single channel, but with it an omitted argument and an empty array look the same. A caller that computes a selection and ends up with nothing would then silently read the whole function. With a nullable collection the two cases stay apart: null means every matching channel, and an empty collection means none.

The channel query is identical in both methods, and the new condition would have to be added to each copy. I move it into one private helper, `GetChannelIndexes`, which returns the hex index strings that the loops already consume. The loop bodies stay as they are, including the difference in how the length is counted. Merging the two public methods as well would be possible, but it would touch that length rule for no benefit here.

Channel indexes in the description are hex strings, while callers such as `NgfcBlindService` use a numeric `channelIndex`. The helper therefore parses each index with base 16 and compares numbers, so letter case and leading zeros do not matter. The function id is tested first, so channels of another function are never parsed. The order follows the device description and not the caller's collection, and a channel named twice still yields one entry. A requested channel that is unknown or has another function id is left out. That matches how the function filter already treats non-matching channels, and I state it in the summary because a caller has to expect fewer entries than it asked for.

Take three matching channels "0001", "0002" and "0003", index 0x05 and `valueLength` 2. Today the first method can only give 00 01 05, 00 02 05, 00 03 05 and the length byte 11. Passing a collection with only 0x0002 gives 00 02 05 and the length byte 5, which is 2 + 1 + 2. For the parameter variant the same input gives a length byte of 8 today and 4 with the selection. An empty collection gives just the byte 2 in both methods.

Existing calls pass four arguments and still compile. For them `channelIndexes` is null, the second condition is always true, and the same channels arrive in the same order. Because an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt together with this one. One small effect concerns only the new use: a malformed index on a matching channel throws during the selection even if that channel was not requested.

Tests should pin the unrestricted output of both methods byte for byte, then the single-channel results above with their different length bytes. They should also cover the empty collection, a requested channel with another function id, and a collection in reverse order that still produces description order. An index with hex letters, such as "000a" requested as 0x000A, guards the numeric comparison.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte payloads of device requests. Request headers start with a reserved return-code
  * byte, the service id and the length, and optionally a big-endian channel index. Channel lists
- * come from the device description: every channel whose function id matches is written as a
+ * come from the device description: every channel whose function id matches, or only those of them
+ * that the caller asks for, is written as a
  * two-byte address plus one index byte, followed by a trailing expected-length byte. The split
  * helpers cut such a list into chunks that keep request and response within a maximum frame
  * length, and the lookup helpers map a channel and handle to a hex-parsed input, output or
@@ -37,17 +38,17 @@
                   .ToArray();
         }
 
-        public static List<byte> GetChannelAndIndexesPayload(IDeviceDescriptionProvider deviceDescriptionProvider, string functionHex, byte index, byte valueLength)
+        /// <summary>
+        /// Lists the channels with the given function id. When channelIndexes is given, only the
+        /// channels named there are listed; a named channel that is unknown or has another
+        /// function id is left out.
+        /// </summary>
+        public static List<byte> GetChannelAndIndexesPayload(IDeviceDescriptionProvider deviceDescriptionProvider, string functionHex, byte index, byte valueLength, ICollection<ushort> channelIndexes = null)
         {
             var getLVChannelFrame = new List<byte>();
 
             byte frameLength = 2; // Without channel address ad it is 2 bytes
-            foreach (var channelIndex in deviceDescriptionProvider
-                                         .DeviceDescription
-                                         .Channels
-                                         .Where(x => x.Function != null && x.Function.Id == functionHex)
-                                         .Select(x => x.Index)
-                                         .ToList())
+            foreach (var channelIndex in GetChannelIndexes(deviceDescriptionProvider, functionHex, channelIndexes))
             {
                 frameLength += 1; // Channel length
                 frameLength += valueLength; // One value length
@@ -67,17 +68,16 @@
             return getLVChannelFrame;
         }
 
-        public static List<byte> GetChannelAndIndexesPayloadForParameterFL(IDeviceDescriptionProvider deviceDescriptionProvider, string functionHex, byte index, byte valueLength)
+        /// <summary>
+        /// Selects channels like GetChannelAndIndexesPayload, including the optional
+        /// channelIndexes, but counts only the values in the expected length.
+        /// </summary>
+        public static List<byte> GetChannelAndIndexesPayloadForParameterFL(IDeviceDescriptionProvider deviceDescriptionProvider, string functionHex, byte index, byte valueLength, ICollection<ushort> channelIndexes = null)
         {
             var getLVChannelFrame = new List<byte>();
 
             byte frameLength = 2; // Without channel address ad it is 2 bytes
-            foreach (var channelIndex in deviceDescriptionProvider
-                                         .DeviceDescription
-                                         .Channels
-                                         .Where(x => x.Function != null && x.Function.Id == functionHex)
-                                         .Select(x => x.Index)
-                                         .ToList())
+            foreach (var channelIndex in GetChannelIndexes(deviceDescriptionProvider, functionHex, channelIndexes))
             {
                 // Unlike GetChannelAndIndexesPayload, no per-channel length byte is counted, so
                 // three channels with valueLength 2 give 2 + 3 × 2 = 8.
@@ -90,6 +90,19 @@
 
             getLVChannelFrame.Add(frameLength);
             return getLVChannelFrame;
+        }
+
+        private static List<string> GetChannelIndexes(IDeviceDescriptionProvider deviceDescriptionProvider, string functionHex, ICollection<ushort> channelIndexes)
+        {
+            // Null selects every channel of the function, an empty collection selects none. The
+            // result keeps the order of the device description.
+            return deviceDescriptionProvider
+                   .DeviceDescription
+                   .Channels
+                   .Where(x => x.Function != null && x.Function.Id == functionHex)
+                   .Where(x => channelIndexes == null || channelIndexes.Contains(Convert.ToUInt16(x.Index, 16)))
+                   .Select(x => x.Index)
+                   .ToList();
         }
 
         public static List<byte[]> SplitChannelAndIndexesPayload(List<byte> channelsAndIndexesPayload, byte valueLength, int maxFrameResponseLength)
